When a converted SSIS package is registered without its source data, the registry entry says that conversion is processed but says nothing about the individual executables. Their target paths, model names and conversion issues are silently lost, even when the item carries them. A target-only entry should list each executable that has converted output or issues to report, with the same part identity that a full entry gives it. Executables with nothing to report should not appear, and a package without any such data should still give the bare entry. Source entries and target entries that include source must stay as they are.

The gap is in `BuildForTarget`. When `includeSource` is false it starts from `BuildTargetOnlyEntry()`, which sets the kind, a `Target`, an empty `Files` and an empty `CodeStatus`, but no `Parts`. Later the same method calls `ProjectPerExecutableData(entry, item)`, and the comment above that call admits that per-part data can only land on parts created by the full entry.

The projection itself confirms this. It returns early when `entry.Parts` is null or its count is 0, so for a target-only entry the loop never runs. The item may hold a complete `PerExecutableConversion` dictionary, and the resulting entry still gives no hint of it. What makes this worse is that the package-level conversion status is `Processed`, so the entry looks finished while its most detailed information is missing.

Take an item for `etl/Orders.dtsx` with three executables: `Package` of type `Microsoft.Package`, `Package\Load Orders` of type `Microsoft.Pipeline`, and `Package\Truncate` of type `Microsoft.ExecuteSQLTask`. Suppose that only the first two have records, that the record for `Package` has no issues, and that the one for `Package\Load Orders` has the model name `load_orders` and one issue with a count of 2. With `includeSource` false, the present code gives an entry with no parts, so the model name and the issue both vanish.

With the new behaviour the same call gives one part, named `Package\Load Orders`. Its type is `Microsoft.Pipeline`, its `Target` has the model name `load_orders`, and its `Issues` list has one element with the count 2. `Package\Truncate` is left out because it has no record. `Package` is left out because it is a container whose record has no issues, so there is nothing target-side to say about it.

The simplest alternative is to give the target-only entry the full list of executables, as `BuildFullEntry` does. I decide against that because a target-only entry is meant to hold target-side data. Listing `Package\Truncate` with only a name and a type would put plain source inventory into an entry that is deliberately built without source. Selecting by conversion record keeps the entry honest about what it knows.

Another alternative is to build parts straight from the dictionary keys, without looking at the package. That gives the id and the name, but not the executable type, and the type decides whether a part is a container. Containers must not receive a `Target`, so I walk `item.Package.Executables` and look each `RefId` up in the records. This also gives the parts in package order, whereas a dictionary does not promise any particular order.

Part identity matters most here. The full entry derives the id from the file path plus `RefId`, so that an executable keeps the same id across runs. If the target-only entry computed ids in its own way, or if the two expressions drifted apart later, a part could no longer be matched between the two kinds of entry. I therefore move the construction of a part into one helper, `BuildPart`, which both entries use. The full entry still creates one part per executable with the same id, name and type, so its output does not change.

Containers need the same care. Today the test for `Microsoft.Package` is written inline in the projection, and the new selection needs the same rule. I put it into `IsContainer` and keep the ordinal comparison. A container whose record has issues is listed in the target-only entry, because the projection already copies issues to containers and skips only their `Target`. A container without issues would become an empty part, so the selection skips it.

The issue list has a similar overlap. The projection uses a pattern that accepts only a non-null list with more than zero elements, and the selection has to ask the same question. `GetIssues` returns the record's issues or an empty list, and both places then look at `Count`. A part whose record has a null or empty list still has its `Issues` left untouched, so the comment about not clearing the list remains true.

I keep `ProjectPerExecutableData` as the only place that fills `Target` and `Issues`. The target-only entry merely supplies parts for it to work on, and the existing join by `Parts.Name` does the rest. Filling the data during selection would mean a second copy of the path resolution and the severity parsing, or a larger reshuffle of the full entry, and neither helps the result.

There are some empty cases to respect. If the item has no records, the target-only entry must stay as bare as it is now. The present target-only builder also never reads `item.Package`, so an item without a package works in that mode today, and the new selection returns no parts in that case instead of failing. An executable with a null or empty `RefId` is skipped, because it cannot be matched to a record. When nothing qualifies I leave `Parts` unset rather than assigning an empty list, so the entry has exactly the shape it has today.

A record whose key matches no executable in the package is still ignored. I leave that alone, because without an executable there is no type to put on the part, and inventing one would be a guess. What callers will notice is that target-only entries can now contain parts. Whatever merges or stores registry entries should probably match parts by id, but it still has to be checked that it does not treat a shorter parts list as a replacement for a full one. It is also worth checking that `PackageTargetFolder` is set on items used in this mode, since the recorded target paths are now resolved against it there.

Several comments become false with this behaviour and have to follow it. The file header calls the starting point a bare stub, the note above the projection call says that the stub adds no parts, and the remark inside the projection says that names are set in the full entry. The class summary should also say that a target-only entry lists a subset of the executables, because a reader of the registry may otherwise take that list as the complete inventory.

Tests should build a target-only entry from the three-executable item above and expect exactly one part with its target and issue. They should also build the full entry from the same item and check that the id of `Package\Load Orders` is equal in both. Adding an issue to the `Package` record should make that container appear with issues but without a `Target`. An item without conversion records should give an entry with no parts, and the full entry should still list all three executables.

@@ -3,7 +3,9 @@
  * converted target side. The full entry takes the package name from the file path, sets
  * assessment, conversion and stabilization to Ready and registration to Processed, and adds one
  * part per executable, keyed by its RefId. The target side starts from that full entry or from a
- * bare stub. It then fills in the target, file and status data and marks conversion as Processed.
+ * target-only stub. The stub holds no source data and has parts only for the executables whose
+ * conversion record has a target or issues to report. The target side then fills in the target,
+ * file and status data and marks conversion as Processed.
  * Finally it joins the per-executable conversion records onto the parts by RefId.
  */
 using System;
@@ -21,6 +23,8 @@
 /// <summary>
 /// Builds <see cref="CodeUnit"/> entries for SSIS package code units.
 /// Each SSIS package becomes a CodeUnit with its executables as parts.
+/// An entry built without source data lists only the executables that have
+/// converted output or conversion issues.
 /// </summary>
 [Export(typeof(ICodeUnitBuilderProvider))]
 public sealed class SsisCodeUnitBuilder : CodeUnitBuilderProvider<SsisCodeUnitItem>
@@ -44,9 +48,10 @@
         string convertedFilePath,
         bool includeSource)
     {
-        // Without includeSource a minimal stub is built; with it, the entry
-        // has the same shape as the source path.
-        var entry = includeSource ? BuildFullEntry(item) : BuildTargetOnlyEntry();
+        // Without includeSource a stub is built that holds no source data and lists
+        // only the executables with conversion results; with it, the entry has the
+        // same shape as the source path.
+        var entry = includeSource ? BuildFullEntry(item) : BuildTargetOnlyEntry(item);
 
         // The full entry sets no Target, so one is created here; the stub's existing Target and
         // Files are kept by the null-coalescing assignments.
@@ -63,8 +68,8 @@
         // This replaces the Ready conversion status that the full entry starts with.
         entry.CodeStatus.Conversion = new Conversion { Status = OperationStatus.Processed };
 
-        // Per-part data can only land on parts created by the full entry, because the stub adds
-        // none.
+        // Both kinds of entry get their per-part data here. In the full entry, parts without a
+        // record stay as built; the stub only has parts that do have one.
         ProjectPerExecutableData(entry, item);
 
         return entry;
@@ -73,8 +78,6 @@
     private static CodeUnit BuildFullEntry(SsisCodeUnitItem item)
     {
         string packageName = SsisCommandPackageExtractor.ExtractNameFromPath(item.FilePath);
-        // Part ids come from the file path plus RefId, so the same executable keeps the same id
-        // across runs.
         return new CodeUnit
         {
             Kind = CodeUnitKind.Etl,
@@ -97,25 +100,96 @@
                 Registration = new Registration { Status = OperationStatus.Processed }
             },
             Parts = (from e in item.Package.Executables
-                     select new Parts
-                     {
-                         // SSIS components are addressed by their DTSRefId.
-                         Id = PartIdFactory.FromStableKey(item.FilePath, e.RefId),
-                         Name = e.RefId,
-                         PartType = e.ExecutableType
-                     }).ToList()
+                     select BuildPart(item, e.RefId, e.ExecutableType)).ToList()
         };
     }
 
-    private static CodeUnit BuildTargetOnlyEntry()
-    {
-        return new CodeUnit
+    /// <summary>
+    /// Builds one part. Full and target-only entries share this method, so an
+    /// executable has the same identity in both.
+    /// </summary>
+    private static Parts BuildPart(SsisCodeUnitItem item, string refId, string executableType)
+    {
+        return new Parts
+        {
+            // SSIS components are addressed by their DTSRefId. The id comes from the file path
+            // plus RefId, so the same executable keeps the same id across runs.
+            Id = PartIdFactory.FromStableKey(item.FilePath, refId),
+            Name = refId,
+            PartType = executableType
+        };
+    }
+
+    /// <summary>
+    /// Builds the entry used when source data is not wanted. Its parts are limited
+    /// to the executables that have conversion results.
+    /// </summary>
+    private static CodeUnit BuildTargetOnlyEntry(SsisCodeUnitItem item)
+    {
+        var entry = new CodeUnit
         {
             Kind = CodeUnitKind.Etl,
             Target = new Target { ObjectType = ObjectType.SsisPackage },
             Files = new Files(),
             CodeStatus = new CodeStatus()
         };
+
+        // Parts stays unset when no executable has anything to report.
+        List<Parts> convertedParts = BuildConvertedParts(item);
+        if (convertedParts.Count > 0)
+        {
+            entry.Parts = convertedParts;
+        }
+
+        return entry;
+    }
+
+    /// <summary>
+    /// Builds parts, in package order, for the executables whose conversion record
+    /// has a target or issues to report.
+    /// </summary>
+    private static List<Parts> BuildConvertedParts(SsisCodeUnitItem item)
+    {
+        var parts = new List<Parts>();
+        IReadOnlyDictionary<string, SsisExecutableConversionRecord> conversion = item.PerExecutableConversion;
+        // Without records or a package there is nothing to match.
+        if (conversion is null || item.Package is null)
+        {
+            return parts;
+        }
+
+        foreach (var executable in item.Package.Executables)
+        {
+            if (string.IsNullOrEmpty(executable.RefId)
+                || !conversion.TryGetValue(executable.RefId, out SsisExecutableConversionRecord? record))
+            {
+                continue;
+            }
+
+            // A container gets no Target, so it is listed only when it has issues.
+            if (IsContainer(executable.ExecutableType) && GetIssues(record).Count == 0)
+            {
+                continue;
+            }
+
+            parts.Add(BuildPart(item, executable.RefId, executable.ExecutableType));
+        }
+
+        return parts;
+    }
+
+    // Microsoft.Package containers don't produce their own artifact.
+    private static bool IsContainer(string? executableType)
+    {
+        return string.Equals(executableType, "Microsoft.Package", StringComparison.Ordinal);
+    }
+
+    // Returns an empty list when the record has no issue list.
+    private static IReadOnlyList<SsisExecutableIssue> GetIssues(SsisExecutableConversionRecord record)
+    {
+        return record.Issues is IReadOnlyList<SsisExecutableIssue> issues
+            ? issues
+            : Array.Empty<SsisExecutableIssue>();
     }
 
     /// <summary>
@@ -126,7 +200,7 @@
     /// </summary>
     private static void ProjectPerExecutableData(CodeUnit entry, SsisCodeUnitItem item)
     {
-        // Records are keyed by DTSRefId, which matches Parts.Name as set in the full entry.
+        // Records are keyed by DTSRefId, which matches Parts.Name as set by BuildPart.
         IReadOnlyDictionary<string, SsisExecutableConversionRecord> conversion = item.PerExecutableConversion;
         if (conversion is null || entry.Parts is null || entry.Parts.Count == 0)
         {
@@ -144,10 +218,8 @@
                 continue;
             }
 
-            // Microsoft.Package containers don't produce their own artifact.
-            bool isContainer = string.Equals(part.PartType, "Microsoft.Package", StringComparison.Ordinal);
             // Container parts skip only the Target; their issues are still copied below.
-            if (!isContainer)
+            if (!IsContainer(part.PartType))
             {
                 // The recorded target path is resolved against the package's target folder.
                 part.Target = new PartTarget
@@ -160,7 +232,8 @@
             }
 
             // A null or empty issue list leaves part.Issues untouched rather than clearing it.
-            if (record.Issues is IReadOnlyList<SsisExecutableIssue> { Count: > 0 } issues)
+            IReadOnlyList<SsisExecutableIssue> issues = GetIssues(record);
+            if (issues.Count > 0)
             {
                 // Each issue's severity string is parsed into the registry's severity type, and
                 // its code and count are copied over unchanged.
